The preferences test points `XDG_CONFIG_HOME` at a new temporary folder and never puts it back. Every test that runs after it in the same process opens its editors against a folder that already holds a saved, unticked safe-border preference. The folder is never deleted, and test order is not fixed, so what a later Titler editor starts from depends on order.

Each test should get its own empty config folder, and the environment should be restored afterwards. The preferences test should also check the box's default and that the click takes effect, not only the final result.

Today the preferences test begins by setting the `XDG_CONFIG_HOME` environment variable to a new folder under the temp path, named by a fresh Guid. It then opens a Titler editor and clicks the safe-border box at (14,12). Next it detaches the sink, which is what saves the preferences, and opens a second editor. Finally it checks that the box is painted in (45,45,48), the unticked colour. The intent is stated in its own comment: a fresh folder, so that preferences saved by earlier runs cannot leak in.

The protection only runs one way. Earlier runs cannot leak into this test, but this test leaks into everything after it. The variable is process-wide and stays pointed at the folder, and that folder now holds a preference with the safe border unticked. xUnit runs the tests of a class one after another in one process, in no promised order. So `TitlerEditorTypesDragsAndLabelsItsRulerThroughTheHost` may open its Titler editor with the user's real preferences or with the leftover unticked ones. The outcome depends on which test ran first. The temporary folder is also never deleted, so every run leaves one behind.

There is a quieter form of the same leak. Every editor opened through `Open` is a live window that nothing closes. If an editor writes its preferences when its window goes away, probably much as it does when the sink is detached, that write lands in whatever folder the variable names at that moment. That could be a later test's folder. Closing the editors while the test's own folder is still current keeps any such write where it belongs.

The fix that fits xUnit is to make the test class `IDisposable`. xUnit builds a new instance for every test and calls `Dispose` after it. The constructor records the current value of `XDG_CONFIG_HOME` and points it at a new, empty folder. `Dispose` then does three things in order: it disposes the controls that `Open` created, restores the recorded value, and deletes the folders the test used. This covers every test in the class, not only the preferences test. The Glint and Titler editor tests then also start from defaults rather than from the real user's saved settings, which they silently relied on before.

I considered a try/finally inside the preferences test alone. That would fix the visible leak, but it would still leave the other editor tests reading the machine's real config folder. It would also need repeating in any later test that wants its own folder. A per-test folder set up in the constructor states the rule once. The test no longer sets the variable itself; its comment instead says the constructor has already given it a fresh folder.

Switching to a fresh folder is also useful in the middle of a test, so I give that a small private helper that the constructor calls too. It makes a Guid-named path under the temp folder, remembers it in a list, and sets the variable. `Dispose` walks that list and deletes each folder that exists. A folder may not exist, because an editor that never saved never creates it. Hence the `Directory.Exists` check before `Directory.Delete` with recursion on.

To close the editors, `Open` adds each control it gets from `Control.FromHandle` to a list. `Dispose` disposes them before touching the variable. A test like the preferences test opens two editors, and the first one is otherwise lost as soon as `control` is reassigned. The list keeps hold of both.

While here, the preferences test can be sharpened. Its comment says the box "starts ticked", but nothing checks that. If the box in fact started unticked and the click did nothing, the test would still pass, because the final pixel would be (45,45,48) anyway. So I check the pixel at (14,12) before the click and require that it is not the unticked colour. I check it again right after the click, in the first editor, and require that it is. That tells apart a click that does not land from preferences that do not load. Only then comes the detach and the second editor, with the same final check as today.

Drawing the control into a bitmap and reading one pixel now happens three times in that test, and again in the new test. So a small `Pixel` helper takes over what the test did inline. It makes a bitmap the size of the control, calls `DrawToBitmap` over the whole client area, and returns `GetPixel` at the given point. At 880 by 540 that is the same bitmap and rectangle the test builds today, so the final assertion still compares exactly what it did before.

A second test pins down the isolation itself. It opens a Titler editor, unticks the box and detaches the sink, so the first folder now holds the unticked preference. It then switches to a fresh folder and opens another editor. That editor must show the box ticked, meaning not (45,45,48) at (14,12). Before this change that test could not even be written reliably, because its result would hinge on what the variable held when it started. With the per-test folders it asserts exactly what the preferences test's comment promised.

As an example, say the preferences test runs first and the Titler editor test second. Today the second test opens its editor with `XDG_CONFIG_HOME` still set to the first test's folder, so it starts with the safe border unticked. With the change, the first test's `Dispose` puts the variable back and deletes that folder. The second test's constructor then points it at an empty folder of its own, so the editor starts with the box ticked at (14,12). In the reverse order, the Titler test used to read the real user folder; now it reads an empty one.

There are some edge cases. If the variable was unset before the tests, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again, which is the right restoration. If the editor reads the variable once and caches it, per-test folders would not work. But the existing test already depends on the variable being read when each editor opens, since other tests may have opened editors before it. So the editor probably reads it each time. Other test classes running in parallel could still see the variable change, because it is process-wide. As far as I can tell none of them open editors, but that is still worth checking.

Nothing the tests call changes. Every existing assertion stays as it is; the preferences test only gains two checks before its final one.

@@ -16,9 +16,39 @@
 
 namespace Sony.RaldaVo.TextGen.Tests
 {
-	public class PluginTests
+	public class PluginTests : IDisposable
 	{
 		private FilterFactory3 factory=new FilterFactory3();
+
+		// Each test gets its own empty config folder, so preferences an editor saves cannot
+		// reach another test. Dispose puts the variable back and removes the folders.
+		private List<string> configHomes=new List<string>();
+		private string savedConfigHome=Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+		public PluginTests ()
+		{
+			FreshConfig();
+		}
+
+		// Points preferences at a new, empty config folder that Dispose removes.
+		private void FreshConfig ()
+		{
+			string folder=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
+			configHomes.Add(folder);
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",folder);
+		}
+
+		public void Dispose ()
+		{
+			// Closes the editors while this test's folder is still current, so anything they
+			// save on the way out stays in it.
+			foreach (Control opened in controls)
+				opened.Dispose();
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",savedConfigHome);
+			foreach (string folder in configHomes)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder,true);
+		}
 
 		public static string State (IFilterObject fobj)
 		{
@@ -114,11 +144,13 @@
 		private string state;
 		private IUIObject ui;
 		private Control control;
+		private List<Control> controls=new List<Control>();
 
 		private void Open (string filter, int width, int height)
 		{
 			ui=factory.CreateEditor(filter,-1,"");
 			control=Control.FromHandle(ui.GetHandle());
+			controls.Add(control);
 			control.Size=new Size(width,height);
 			// Logs each call as "name flag" and keeps the latest state sent with ChangedEx.
 			ui.SetChangeNotification(Com.Notify(delegate(string call, Stream changed, bool flag) {
@@ -126,6 +158,14 @@
 				if (changed!=null)
 					state=new StreamReader(changed).ReadToEnd();
 			}));
+		}
+
+		// The colour the open editor paints at (x,y).
+		private Color Pixel (int x, int y)
+		{
+			Bitmap bmp=new Bitmap(control.Width,control.Height);
+			control.DrawToBitmap(bmp,new Rectangle(0,0,control.Width,control.Height));
+			return bmp.GetPixel(x,y);
 		}
 
 		// input as the window system hands it to the control
@@ -212,18 +252,32 @@
 		[Fact]
 		public void PreferencesSavedOnDetachAreLoadedByTheNextEditor ()
 		{
-			// A fresh config folder, so preferences saved by earlier runs cannot leak in.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString()));
-			Open("Titler",880,540);
-			// Clicks the safe-border box, which starts ticked, to untick it.
+			// The constructor has given this test a fresh config folder, so preferences saved by
+			// earlier runs or other tests cannot leak in.
+			Open("Titler",880,540);
+			// The safe-border box starts ticked, so it is not painted in the unticked colour.
+			Assert.NotEqual(Color.FromArgb(45,45,48),Pixel(14,12));
+			// Clicks the box to untick it, which the open editor shows at once.
 			Drag(14,12,14,12);
+			Assert.Equal(Color.FromArgb(45,45,48),Pixel(14,12));
 			// Detaching the sink is what saves the preferences the next editor loads.
 			ui.SetChangeNotification(null);
 			Open("Titler",880,540);
 			// the safe-border box is not ticked
-			Bitmap bmp=new Bitmap(880,540);
-			control.DrawToBitmap(bmp,new Rectangle(0,0,880,540));
-			Assert.Equal(Color.FromArgb(45,45,48),bmp.GetPixel(14,12));
+			Assert.Equal(Color.FromArgb(45,45,48),Pixel(14,12));
+		}
+
+		[Fact]
+		public void PreferencesStayInTheirConfigFolder ()
+		{
+			// Saves an unticked safe-border box into this test's first folder.
+			Open("Titler",880,540);
+			Drag(14,12,14,12);
+			ui.SetChangeNotification(null);
+			// An editor opened on another, empty folder starts from the defaults, box ticked.
+			FreshConfig();
+			Open("Titler",880,540);
+			Assert.NotEqual(Color.FromArgb(45,45,48),Pixel(14,12));
 		}
 	}
 }
